When a server answer reports a failure, its envelope spreads the cause over several separate fields, and nothing in the shared contracts puts them together. Each caller picks one field, so an error can reach the user or the log with no reason in it although the server gave one. An answer that should carry data but has none also passes silently.

We want a failed answer to be reportable as an error that says what was being done, gives every reason received and keeps the status. Existing callers and the envelope's fields must stay as they are.

The envelope ResultBase is a plain holder. Message, Error, Status and IsSuccess are independent, and whoever receives a failed answer must know which of them to read. Nothing in the type says which one holds the reason, and nothing combines them.

That has a practical effect. The synchronizer checks IsSuccess and builds its exception from "Echec de synchronisation : " followed by Message alone, while the login code looks at Error and Status instead. If the server fills Error and leaves Message null, the synchronizer's exception ends right after the colon. The reason has arrived on the device and is dropped at the last step.

Take an answer with Message null, Error "Base verrouillee" and Status Error. Today that concatenation gives "Echec de synchronisation : " and nothing more. With a ServerResultException built from the context "Echec de synchronisation" and the same answer, the text becomes "Echec de synchronisation : Base verrouillee (Error)", and the exception's Status property still holds Error for code that wants to branch on it.

The rule for the text belongs on the envelope, in DescribeFailure, because that is where the fields live. Message comes first since it is what the synchronizer already shows. Error follows when it adds something different, and stands in for Message when Message is blank. With Message and Error both "Refus" and Status Warning, the result is "Refus (Warning)", not the same word twice. When both are blank, a fixed sentence says that the server gave no reason, so the text is never empty. I write that sentence in French without accents, to match the prefix the synchronizer already uses.

Status needs some care. Success is the first member of eResultStatus, so an answer that never sets a status holds Success, even when IsSuccess is false. Printing "(Success)" at the end of a failure would mislead, so DescribeFailure leaves it out in that case. I also note the trap on the enum member itself, because anyone reading Status on the exception can meet it. A numeric value the enum does not know simply prints as its number, which is still useful in an error text.

The tempting shortcut is to let the Message getter fall back to Error, which would improve the synchronizer at once. I don't want that: it changes what a property returns to every reader, and possibly what gets written if an envelope is ever serialized again. For the same reason DescribeFailure is a method and not a computed property. The envelope is a wire format, and a new public property would probably show up as an extra field in whatever serializer handles it.

I also avoid a method that decides by itself whether the answer failed and throws. The callers don't agree on the test: one relies on IsSuccess, another on Error being null. It is quite possible that login answers never set IsSuccess, and that would have to be checked on the server side before any single rule could be imposed. So the caller goes on deciding that there is a failure, and the new exception only takes care of describing it. Its constructor expects a real envelope; a null one fails there, which is acceptable because a caller has already had to look at the answer to know it failed.

Missing data is the other quiet failure. ItemResult exposes Data as it came, so a null goes on to the next line that uses it and surfaces far from its cause. RequireData returns Data when there is some and otherwise throws a ServerResultException whose context says the answer has no data. That addition matters when the server sends Message "OK" with nothing attached: "Echec de synchronisation (reponse sans donnees) : OK" is understandable, where the bare message would not be. For a non-nullable value type T the null comparison is never true, so a zero or a false comes back as legitimate data, and the comment says so. RequireData deliberately ignores IsSuccess and Status, in line with leaving that decision to the caller.

On the logging side, ILogManager needs no new member. Adding one would force every implementer to follow, and AddError(Exception) already accepts the new exception, whose message carries the whole story. A short comment there points to it. SqlException keeps its constructor and its role; the new class sits beside it as the counterpart for the server. Call sites gain nothing until they adopt these members, but they can do so one at a time, and until then they compile and behave as they do now.

Tests should pin the text for Message only, Error only, both different, both equal, and both blank, each with Success and with another status. They should also check that the exception keeps Status, and that RequireData returns present data, throws on a null reference and lets a default value type through. A last one could serialize an ItemResult and confirm that the set of fields has not grown.

@@ -14,6 +14,10 @@
     /// </summary>
     public interface ILogManager
     {
+        /// <summary>
+        /// An error known by its exception. For a failed server answer, give a
+        /// <see cref="ServerResultException"/>: its message holds every reason received.
+        /// </summary>
         void AddError(Exception _exception);
 
         /// <summary>An error known by its message and stack trace (the Android layer's back-result failures).</summary>
@@ -64,6 +68,22 @@
             : base(_message, _inner)
         {
         }
+    }
+
+    /// <summary>
+    /// A failed server answer: the message says what was being done and every reason the answer
+    /// gives.
+    /// </summary>
+    public class ServerResultException : Exception
+    {
+        public ServerResultException(string _context, ResultBase _result)
+            : base(_context + " : " + _result.DescribeFailure())
+        {
+            this.Status = _result.Status;
+        }
+
+        /// <summary>The status of the answer, Success when it sets none.</summary>
+        public eResultStatus Status { get; private set; }
     }
 
     /// <summary>
@@ -180,6 +200,7 @@
     /// </summary>
     public enum eResultStatus
     {
+        /// <summary>Also the value of an answer that sets no status, even a failed one.</summary>
         Success,
         Warning,
         Error,
@@ -202,10 +223,49 @@
         public string Message { get; set; }
 
         public bool IsSuccess { get; set; }
+
+        /// <summary>
+        /// Every reason the answer gives for a failure, in one text that is never empty. A method
+        /// and not a property, so that the envelope keeps the same fields for a serializer.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            string reason = this.Message;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = this.Error;
+            }
+            else if (!string.IsNullOrWhiteSpace(this.Error) && this.Error != this.Message)
+            {
+                reason += " - " + this.Error;
+            }
+
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = "aucun motif fourni par le serveur";
+            }
+
+            // Success is also what an answer without a status holds: it explains no failure.
+            return this.Status == eResultStatus.Success ? reason : reason + " (" + this.Status + ")";
+        }
     }
 
     public class ItemResult<T> : ResultBase
     {
         public T Data { get; set; }
+
+        /// <summary>
+        /// The data of an answer that has to carry some; throws a ServerResultException when it is
+        /// null (never for a value type). IsSuccess and Status are left to the caller.
+        /// </summary>
+        public T RequireData(string _context)
+        {
+            if (this.Data == null)
+            {
+                throw new ServerResultException(_context + " (reponse sans donnees)", this);
+            }
+
+            return this.Data;
+        }
     }
 }
